Opening an archived message leaves stray files in the temp folder and can take the whole administration tool down. If importing the stored bytes fails, the temporary .eml is never removed. If no program is registered for .msg files, the background opener throws with nothing to catch it, and the .msg is left behind. When the file is handed to an Outlook that is already running, the cleanup starts at once and may delete the .msg before Outlook has opened it. The temp files should be removed on every path, and a failed launch should never crash the tool.

The constructor writes the archived bytes to a random .eml under TempPath, imports it into a SafeMailItem, deletes the .eml, saves the item as a random .msg, stores that name in Filename and starts a thread. The thread opens the .msg with Process.Start, waits up to 5000 ms for the process, then makes up to 11 delete attempts one second apart. The happy path works. Almost every other path leaks a file or worse.

In the constructor, the .eml is deleted by a plain statement that runs only after Import returns. If Import or the write throws on bad content, the exception goes up to the caller and the .eml stays in TempPath. The FileStream is closed by an explicit Close, so a failing Write also leaves the handle open until finalisation. The same applies to SaveAs: if it fails halfway, a partial .msg can be left and nothing removes it. The caller passes the archived bytes and does nothing else, so it cannot clean any of this up.

The thread has two problems. Process.Start sits outside the try. When no application is associated with .msg it throws, and an unhandled exception on a worker thread probably terminates the whole process on the runtimes this code targets. Process.Start also returns null when the shell gives the file to an already running instance, which is the usual case with Outlook open. Today that null reaches proc.WaitForExit, throws a NullReferenceException, gets swallowed by the empty catch, and the delete loop starts at once. The first attempt may succeed before Outlook has read the file, and the message never shows.

I want one pattern for both stages, not scattered try blocks. In the constructor, the write, import and save sit in a try. A finally always removes the .eml, and a catch removes any .msg that was started and then rethrows. The caller still gets the same exception it gets today, only without the litter. The stream gets a using block. I also add a small private static helper that deletes a path and ignores failures. Cleanup code must not replace the real exception with an IOException of its own, and it must tolerate a .msg name that was never created. The name starts as null, so the helper returns early for null instead of relying on a sentinel string. In the thread, Process.Start moves inside the try. If it returns null, the thread sleeps the same 5000 ms it would otherwise spend waiting, so the other instance has time to open the file. The delete loop and its bounds stay as they are. I considered making the thread a background thread, but then the .msg would stay behind whenever the tool closes within those seconds, which is the opposite of what is wanted.

Two examples. Content that Import rejects: today the exception propagates and one random .eml stays in TempPath. Afterwards the same exception propagates, no .msg name has been made yet, and the finally deletes the .eml, so TempPath is unchanged. A machine with no .msg association: today Process.Start throws a Win32Exception on the worker thread, the tool probably dies, and the .msg remains. Afterwards the exception is caught, proc stays null, the 5000 ms wait is skipped, and the first delete attempt succeeds because nothing holds the file.

One behaviour shifts. The .eml now lives until SaveAs has finished instead of being deleted between Import and SaveAs. Both are random names under TempPath, so they cannot clash. The thread still starts only when SaveAs succeeded, so Filename is always set before ThreadEntry reads it. The header comment and the method summary describe the old flow and need matching wording.

A test should feed invalid bytes and check that TempPath holds no new .eml and that the exception still reaches the caller. It should also run ThreadEntry against a file with an extension that has no association, and check that the thread ends without an unhandled exception and that the file is gone.

@@ -1,7 +1,8 @@
 /*
  * Shows raw message bytes in Outlook. The bytes are written to a random .eml file in the TempPath
- * folder and imported into a new mail item through a Redemption SafeMailItem. The .eml is deleted,
- * and the item is saved as a .msg. A background thread then opens that .msg with its associated
+ * folder and imported into a new mail item through a Redemption SafeMailItem. The item is saved as
+ * a .msg, and the .eml is deleted whether or not that succeeds; a partly written .msg is removed
+ * before the error is passed on. A background thread then opens that .msg with its associated
  * program and removes it afterwards. Filename is the only state the thread shares, and it is set
  * before the thread starts.
  */
@@ -17,32 +18,52 @@
 			Outlook._MailItem msgDisplay = (Outlook._MailItem)app.CreateItem( Outlook.OlItemType.olMailItem );
 			Redemption.ISafeMailItem SafeMsgDisplay = new Redemption.SafeMailItemClass();
 			SafeMsgDisplay.Item = msgDisplay; 
-			string TempFilename = MiscUtils.CreateRandomFilename(RegUtils.GetPPString( "TempPath" ), ".eml");
-			//Save File temp 
-			System.IO.FileStream fs = new System.IO.FileStream( TempFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write );
-			fs.Write( Content, 0, Content.Length );
-			fs.Close();
-			//Import as Msg 
-			SafeMsgDisplay.Import( TempFilename, 1024 );
-			//Delete eml 
-			System.IO.File.Delete( TempFilename );
-			TempFilename = MiscUtils.CreateRandomFilename( RegUtils.GetPPString( "TempPath" ), ".msg" );
-			SafeMsgDisplay.SaveAs( TempFilename, Outlook.OlSaveAsType.olMSG );
-			Filename = TempFilename;
+			string EmlFilename = MiscUtils.CreateRandomFilename(RegUtils.GetPPString( "TempPath" ), ".eml");
+			string MsgFilename = null;
+			try
+			{
+				//Save File temp 
+				using( System.IO.FileStream fs = new System.IO.FileStream( EmlFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write ) )
+				{
+					fs.Write( Content, 0, Content.Length );
+				}
+				//Import as Msg 
+				SafeMsgDisplay.Import( EmlFilename, 1024 );
+				MsgFilename = MiscUtils.CreateRandomFilename( RegUtils.GetPPString( "TempPath" ), ".msg" );
+				SafeMsgDisplay.SaveAs( MsgFilename, Outlook.OlSaveAsType.olMSG );
+			}
+			catch
+			{
+				//Remove a partly written msg before passing the error on 
+				DeleteQuietly( MsgFilename );
+				throw;
+			}
+			finally
+			{
+				//Delete eml 
+				DeleteQuietly( EmlFilename );
+			}
+			Filename = MsgFilename;
 			//Display 
 			System.Threading.Thread th = new System.Threading.Thread( new System.Threading.ThreadStart( ThreadEntry ) ); 
 			th.Start();
 		}
 		/// <summary>
-		/// Waits up to 5000 ms for the launched process, then makes up to 11 delete attempts (i
-		/// from 0 to 10), one second apart, stopping at the first success.
+		/// Waits up to 5000 ms for the launched process (or 5000 ms flat when a running instance
+		/// takes the file over), then makes up to 11 delete attempts (i from 0 to 10), one second
+		/// apart, stopping at the first success. A failed launch still ends in the delete attempts.
 		/// </summary>
 		private void ThreadEntry()
 		{
-			System.Diagnostics.Process proc = System.Diagnostics.Process.Start( Filename );
+			System.Diagnostics.Process proc = null;
 			try
 			{
-				proc.WaitForExit(5000);
+				proc = System.Diagnostics.Process.Start( Filename );
+				//Start returns null when a running instance takes the file over 
+				if( proc != null )
+					proc.WaitForExit(5000);
+				else
+					System.Threading.Thread.Sleep(5000);
 			}
 			catch{}
 			//Delete msg file 
@@ -61,5 +82,19 @@
 			if( proc != null )
 				proc.Dispose();
 		}
+		/// <summary>
+		/// Deletes a temp file if a name was made for it, ignoring any failure so that
+		/// cleanup never hides the error that caused it.
+		/// </summary>
+		private static void DeleteQuietly(string Path)
+		{
+			if( Path == null )
+				return;
+			try
+			{
+				System.IO.File.Delete( Path );
+			}
+			catch{}
+		}
 	}
 }
